On an outbound stock paper, a warehouse can only be picked for one row at a time, so a paper whose goods all leave from the same warehouse needs the same pick repeated on every line. Let the keeper copy the current row's warehouse from the grid's context menu, either to all rows below or only to rows that have none yet. Ask before replacing a different warehouse. Each changed row must end up as if picked by hand, with its specific position cleared. A read-only grid must refuse both. The context menu must also still be there after a reprint.

The warehouse pick works strictly on one row. HousePickCellValueClicked takes the row behind BindingSource.Current, writes the clicked item's Name into Ware-ID, blanks SpecificPosition, moves focus to the 物料编码 box and then calls dgv_using_CellValueChanged by hand for the WareName column. The constructor sets MultiSelect to false precisely so that there is always one current row. That is sound for a single pick, but there is no way to say that the next lines come from the same place, and on a long paper this is the most repetitive part of the entry.

The obvious route is to turn MultiSelect on and let the pick write to every selected row. I decide against it for two reasons. The grid is handed as it is to the print preview, and other code probably relies on there being a single selection. Also, a plain left click on a cell collapses a multiple selection, so if the warehouse list opens from such a click the selection is gone before the pick arrives. Copying from the current row needs no selection at all, so MultiSelect stays false and its comment only gains a second reason.

I also consider a modifier key held during the pick. It needs little code, but nobody would find it. The grid already has a context menu, since the reprint handler takes it away, so two plain commands there are easier to discover. One fills every row below the current one, the other fills only rows whose Ware-ID is blank. The first suits a paper sorted into blocks by warehouse, the second suits finishing a paper where the exceptions have already been entered.

The important part is that a filled row must be indistinguishable from a picked one. I cannot tell from the pick handler whether dgv_using_CellValueChanged works from the row index it receives or from the grid's current row, and the pick always gives it both in agreement. So the fill does not write to rows from a distance. It sets the binding source's Position to each target, writes through the same helper as the pick, and raises the same follow-up. When the loop ends it returns to the starting row.

For that I split the body of the pick handler into two small helpers, one writing Ware-ID and SpecificPosition and one raising the value-changed follow-up. They stay separate because the pick focuses the 物料编码 box between those two steps, and I want that order kept exactly. The fill leaves out the focus call, since jumping into a text box for every row serves nobody.

A concrete case helps. Take three rows with Ware-ID "3", blank and "5", with positions "A1", blank and "B2", and the first row current. Under the present lines, giving the second row warehouse "3" means moving to it and picking again, and the third row needs yet another pick. With the blank-only command, the second row becomes "3" with an empty position, while the third keeps "5" and "B2". No question is asked, because nothing is being replaced.

The fill-below command on the same rows finds two targets, and one of them already holds a different warehouse. The question therefore says that 1 row will be replaced. Answering no leaves all three rows alone. Answering yes gives "3" in every row and clears "B2", because a position in warehouse "5" means nothing in warehouse "3". The first row keeps "A1", as it is only the source.

Rows below that already hold the same warehouse are left out of the targets. Otherwise a fill would wipe their specific positions without changing their warehouse, which would be a quiet loss of entered data. If the third row held "3" and "B2" instead, it would keep both, and the question would not appear at all because the only remaining target is blank.

The target rows are collected as DataRowView objects before anything is written, and each is looked up again with IndexOf when its turn comes. The value-changed follow-up is code I have to treat as able to touch the list, so indexes taken in advance could go stale. A row that is no longer there is skipped, and the return to the starting row is made only if that row can still be found. Any failure is reported in a message box, just as Load already does, and the return runs even then.

Both commands are enabled or disabled each time the menu opens. They need a writable grid, a current row with a warehouse and at least one target, so the last row offers no fill-below. I use the grid's own ReadOnly property for the first condition. The list form opens this editor with a paper number and a flag that is either true or false, and I expect a locked paper to end up with a read-only grid, but whether every viewing mode sets that still has to be checked.

The commands are added in Load instead of the parameterless constructor. The editor is also created through a constructor that takes arguments, which may not chain to this one, while Load probably runs for both. I place the call before the provider list is fetched, so a failure of that service does not cost the keeper the commands as well. A guard on the first item's field keeps a second Load from adding them twice, and a grid without a context menu gets a fresh one.

The reprint handler needs attention too. It sets ContextMenuStrip to null and never puts it back, so after one reprint the whole menu is gone, including the reprint item itself. With the fill commands living in that menu, they would vanish at the same moment. I keep the menu detached while the preview form is built and restore it in a finally block. If the preview goes on using the live grid after its constructor returns, the menu could show up there, which is worth a look by hand.

One limit is deliberate. A trailing row with no material yet counts as blank and receives the warehouse. The present pick does not look at the material either, so this matches what a manual pick on that row would do, and I would rather not guess which data column marks a row as used.

Tests should pin down the three-row case for both commands, including the count in the question and the untouched rows after a refusal. They should also check that a row with the same warehouse keeps its position, that the current row is the same before and after a fill, that both commands are disabled on a read-only grid and on a row without a warehouse, and that the menu is back after a reprint. A single pick should be covered as well, since its code now runs through the helpers and must still write, focus and notify in that order.

@@ -3,11 +3,12 @@
  * then hides the toolbar and the supplier drop-down's grid. Load fills the supplier drop-down from
  * WebServicesFinanceData.GetProvidersMsg, clicks the first supplier by default, and for a new
  * paper fills in today's date and the logged-in keeper. The remaining handlers act on the current
- * grid row or hand dgv_using to other forms: one for a supplementary material paper and one for
- * print preview.
+ * grid row, copy its warehouse to other rows from the grid's context menu, or hand dgv_using to
+ * other forms: one for a supplementary material paper and one for print preview.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,6 +67,15 @@
 
         //标上对应的工单号。
         public tb_WorkOrder currentOrder = null;
+
+        /// <summary>
+        /// 右键菜单：将当前行仓库填充到下方各行
+        /// </summary>
+        ToolStripMenuItem tsmi_FillWareBelow;
+        /// <summary>
+        /// 右键菜单：将当前行仓库填充到未选仓库的行
+        /// </summary>
+        ToolStripMenuItem tsmi_FillWareBlank;
         #endregion
 
         #region 页面加载
@@ -73,7 +83,7 @@
         {
             InitializeComponent();
             // With single selection, HousePickCellValueClicked always acts on exactly one current
-            // row.
+            // row, and the warehouse fill commands have exactly one row to copy from.
             dgv_using.MultiSelect = false;
 
             // The designer makes dgv_using the drop-down control, so this hides the grid until
@@ -103,6 +113,7 @@
                 daB_SupplierName.Arrow = DevComponents.DotNetBar.eArrowDirection.Left;
                 daB_SupplierName.Cursor = Cursors.Default;
                 daB_SupplierName.DropDownControl.Visible = true;
+                AddWareFillMenu();
 
                 #region 获取ProviderName
                 var loc = WebServicesFinanceData.GetProvidersMsg();
@@ -164,10 +175,117 @@
             // The warehouse ID comes from the clicked menu item's Name and is written straight
             // into the DataRow behind BindingSource.Current. The specific position is cleared
             // whenever the warehouse changes.
-            DataRow row = ((DataRow)((DataRowView)dgv_using.BindingSource.Current).Row);
-            row["Ware-ID"] = ((ToolStripMenuItem)sender).Name;
+            WriteWareToCurrentRow(((ToolStripMenuItem)sender).Name);
+            dgv_using.GetTextBox("物料编码").Focus();
+            NotifyWareChangedOnCurrentRow();
+        }
+        #endregion
+        #region 批量填充仓库
+        /// <summary>
+        /// 在表格右键菜单中加入仓库填充命令
+        /// </summary>
+        private void AddWareFillMenu()
+        {
+            // Load may run again when the form is shown again; the commands are added only once.
+            if (tsmi_FillWareBelow != null)
+                return;
+
+            tsmi_FillWareBelow = new ToolStripMenuItem("仓库填充到下方各行");
+            tsmi_FillWareBelow.Click += (s, args) => FillWareFromCurrentRow(true);
+            tsmi_FillWareBlank = new ToolStripMenuItem("仓库填充到未选仓库的行");
+            tsmi_FillWareBlank.Click += (s, args) => FillWareFromCurrentRow(false);
+
+            if (dgv_using.ContextMenuStrip == null)
+                dgv_using.ContextMenuStrip = new ContextMenuStrip();
+            dgv_using.ContextMenuStrip.Items.Add(tsmi_FillWareBelow);
+            dgv_using.ContextMenuStrip.Items.Add(tsmi_FillWareBlank);
+            dgv_using.ContextMenuStrip.Opening += WareFillMenu_Opening;
+        }
+
+        private void WareFillMenu_Opening(object sender, CancelEventArgs e)
+        {
+            tsmi_FillWareBelow.Enabled = !dgv_using.ReadOnly && GetWareFillTargets(true).Count > 0;
+            tsmi_FillWareBlank.Enabled = !dgv_using.ReadOnly && GetWareFillTargets(false).Count > 0;
+        }
+
+        private static string GetWareId(DataRowView view)
+        {
+            return view == null ? "" : Convert.ToString(view.Row["Ware-ID"]).Trim();
+        }
+
+        /// <summary>
+        /// 取得需要填充的行；当前行未选仓库时返回空列表
+        /// </summary>
+        private List<DataRowView> GetWareFillTargets(bool belowOnly)
+        {
+            var source = dgv_using.BindingSource;
+            string wareId = source == null ? "" : GetWareId(source.Current as DataRowView);
+            if (wareId.Length == 0)
+                return new List<DataRowView>();
+
+            var views = source.Cast<DataRowView>();
+            // Rows that already have this warehouse are left out, so they keep their position.
+            if (belowOnly)
+                return views.Skip(source.Position + 1).Where(p => GetWareId(p) != wareId).ToList();
+            return views.Where(p => GetWareId(p).Length == 0).ToList();
+        }
+
+        /// <summary>
+        /// 将当前行的仓库填充到其他行
+        /// </summary>
+        private void FillWareFromCurrentRow(bool belowOnly)
+        {
+            try
+            {
+                dgv_using.EndEdit();
+                List<DataRowView> targets = GetWareFillTargets(belowOnly);
+                if (targets.Count == 0)
+                    return;
+
+                int replaced = targets.Count(p => GetWareId(p).Length > 0);
+                if (replaced > 0 && MessageBox.Show(
+                    string.Format("有 {0} 行已选其他仓库，填充后将替换其仓库并清空具体位置，是否继续？", replaced),
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                this.Cursor = Cursors.WaitCursor;
+                var source = dgv_using.BindingSource;
+                var startView = (DataRowView)source.Current;
+                string wareId = GetWareId(startView);
+                try
+                {
+                    foreach (DataRowView target in targets)
+                    {
+                        // Each target becomes the current row first, so the follow-up sees the
+                        // same state as after a pick by hand.
+                        int index = source.IndexOf(target);
+                        if (index < 0)
+                            continue;
+                        source.Position = index;
+                        WriteWareToCurrentRow(wareId);
+                        NotifyWareChangedOnCurrentRow();
+                    }
+                }
+                finally
+                {
+                    int startIndex = source.IndexOf(startView);
+                    if (startIndex >= 0)
+                        source.Position = startIndex;
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.ToString()); }
+            finally { Cursor = Cursors.Default; }
+        }
+
+        private void WriteWareToCurrentRow(string wareId)
+        {
+            DataRow row = ((DataRowView)dgv_using.BindingSource.Current).Row;
+            row["Ware-ID"] = wareId;
             row["SpecificPosition"] = "";
-            dgv_using.GetTextBox("物料编码").Focus();
+        }
+
+        private void NotifyWareChangedOnCurrentRow()
+        {
             // Calls the value-changed handler by hand for the WareName column of the current row,
             // so the same follow-up runs as for a typed edit.
             dgv_using_CellValueChanged(dgv_using, new DataGridViewCellEventArgs(dgv_using.Columns["WareName"].Index, dgv_using.CurrentRow.Index));
@@ -193,9 +311,18 @@
         #region 弹出条码
         private void 重新打印ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The grid's context menu is removed before the preview form is built from it.
+            // The grid's context menu is removed while the preview form is built from it and put
+            // back afterwards, so its commands stay available after a reprint.
+            ContextMenuStrip menu = dgv_using.ContextMenuStrip;
             dgv_using.ContextMenuStrip = null;
-            var frm = new PublicForm.Frm_PrintPreview(dgv_using);
+            try
+            {
+                var frm = new PublicForm.Frm_PrintPreview(dgv_using);
+            }
+            finally
+            {
+                dgv_using.ContextMenuStrip = menu;
+            }
         }
         #endregion
     }
